Text parameters cannot take part in condition expressions. Testing one against a piece of text throws, whether the test is for equality or for order, so a condition cannot branch on something like a grade or stage name. Text against text should give a real answer for equal, not equal and the four ordering tests, using the value the parameter currently reports. Matching should be exact and case-sensitive. Ordering should treat digits inside the text as numbers, so "Stage 2" comes before "Stage 10". Comparing a text parameter with a number or a boolean must still be refused.

The class implements the whole set of condition comparisons, but none of the ones that take text does any work. TestEqual and TestNotEqual with a string argument throw an ArgumentException saying "String type parameters are not allowed in conditions". The four ordering tests with a string argument throw a bare NotImplementedException. The header comment describes this as the thing that keeps text parameters out of conditions, so for equality it reads as a decision, while for ordering it reads as work nobody has done.

I think the refusal is too broad. Asking a text parameter whether it equals 3.5 makes no sense, and the overloads that take a double or an int are right to say no. Asking whether it equals another piece of text is the most natural question there is for it, and the interface already has a slot for exactly that question. The object holds everything needed to answer, namely its own reported text and the text passed in.

Take a parameter that reports "Grade A". Today TestEqual with "Grade A" throws the ArgumentException, and TestNotEqual with "Grade B" throws the same one, although both answers are plainly true. With the new bodies the first returns true and so does the second. TestEqual with "grade a" returns false, because I want matching to be exact. Ignoring case would be a guess about what the author of a condition meant, and it would be hard to take back later.

The value to compare is the reported one, InstanceStringValue, not the instanceValue field. The two can differ: IsSetByUser decides which text is reported, and when it is false the default is what everybody else sees. A condition that looked at the raw field could answer for text the user is not shown. Going through InstanceStringValue means a condition agrees with what the parameter displays, whichever of the two texts is in force.

Ordering needs more thought. Plain ordinal order is the cheapest choice, since string.CompareOrdinal does it in one call, but it gives a poor answer for the text people put in such fields. "Stage 10" sorts before "Stage 2" because the character 1 is lower than the character 2. A condition that checks whether a stage is below another would then be silently wrong from the tenth stage on, and a silently wrong condition is worse than one that throws.

So I compare runs of digits by their numeric value and everything else character by character. With the parameter reporting "Stage 2", TestLessThan against "Stage 10" throws NotImplementedException today. Under the new code both texts match through "Stage ", then each side reads a number, "2" and "10". The second has more digits, so it is the larger, the comparison is negative and TestLessThan returns true. TestGreaterThanOrEqual with the same argument returns false.

I do not parse those digit runs into an int or a long. A text parameter can hold a serial number of any length, and a parse would overflow or need a fallback. Stripping the leading zeros and comparing first the length and then the digits themselves gives the same order for any size. A run made only of zeros strips down to nothing, which is shorter than any other number, so zero still comes first.

Stripping zeros creates one trap. "A07" and "A7" carry the same number, so the number-aware pass calls them a tie, while an exact equality test must say they differ. If I left it there, TestGreaterThanOrEqual and TestLessThanOrEqual could both be true while TestEqual is false. I break such ties with string.CompareOrdinal, which puts "A07" before "A7". Zero then comes back only for identical text, and all six tests can rest on one comparison without contradicting each other.

Culture-aware comparison is another candidate, and I reject it. A condition in a simulation should give the same result on every machine, and the order of letters and punctuation under string.Compare depends on the current culture. For the same reason I recognise only the characters 0 to 9 as digits and do not use char.IsDigit, which accepts digits from other scripts that would not compare correctly by their character codes here.

Null needs a rule as well. The argument is a plain string and the reported text is too, so either could in principle be null. I treat null as empty on both sides before comparing. An unset parameter whose default is empty then equals an empty argument and comes before any non-empty text, and no comparison fails on a null reference. That seems kinder than throwing from the middle of evaluating a condition, and it matches the empty text that the class uses elsewhere for "nothing here".

There are limits I accept. The number rule knows nothing of signs or decimal points, so "1.5" comes before "1.25", as it would for version numbers, and "-3" comes before "-5". Somebody who wants to compare quantities should be using a real or integer parameter, and the message on the double overload, "Parameter must be a real", already points that way. I leave that overload and the other numeric and boolean ones throwing as they do, and TestBoolean too.

The expression argument stays unused. The present bodies ignore it, and the parameter offers only one text to compare, so there is nothing to choose by it. What still has to be checked is the code that evaluates conditions. It probably passes the right-hand text without quotes, and there may be an earlier check by data type that turns text parameters away before these methods are reached. If so, that check needs its own follow-up, but these answers have to exist first.

Callers that only build or copy the object see no difference. ParameterStateFactory creates a ParameterStateString either empty or from an existing one, and neither constructor is involved here. The visible change is confined to the six text comparisons, which now return where they used to throw. Code that relied on catching the ArgumentException to reject a text condition would notice, which is probably the one place worth searching for. The header comment and the summary above TestEqual both claim that every comparison throws, so both have to be reworded.

Tests should pin the six answers for a smaller, an equal and a larger argument, with "Stage 2" against "Stage 10" as the case that separates this order from the ordinal one. "A07" against "A7" should be unequal and strictly ordered. A prefix such as "Stage" should come before "Stage 2", and a digit run longer than a long can hold should still compare. One case should switch IsSetByUser and see the answer follow the reported text, and another should confirm that the double overload still throws.

@@ -3,8 +3,9 @@
  * IsSetByUser deciding which one is reported. Limits, units, enumeration values and the solver
  * variable are stubs that return empty strings, false, true or null and ignore writes, so range
  * checks always pass. Loading from XML only returns the text and sets the override flag; the
- * caller stores the result. Every condition-expression comparison throws, which keeps text
- * parameters out of conditions.
+ * caller stores the result. In condition expressions the reported text can be compared with other
+ * text: matching is exact and case-sensitive, and ordering reads runs of digits as numbers.
+ * Comparisons with numbers or booleans throw.
  */
 using SimCentral.Server.LibraryManagement.Interfaces;
 using SimCentral.Server.Shared;
@@ -244,12 +245,82 @@
         }
 
         /// <summary>
-        /// Each comparison throws: ArgumentException for the typed overloads, and
-        /// NotImplementedException for the string ordering tests and TestBoolean.
+        /// Orders the reported value against the given text: negative when it comes first, positive
+        /// when it comes last, and zero only when both are identical. Null counts as empty.
+        /// </summary>
+        private int CompareReportedValueTo(string obj)
+        {
+            string left = InstanceStringValue ?? string.Empty;
+            string right = obj ?? string.Empty;
+
+            // "A07" and "A7" hold the same number but are different texts, so ordinal order
+            // decides between them. This keeps the ordering tests consistent with TestEqual.
+            int result = CompareWithNumbers(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares character by character, except that runs of digits compare by numeric value, so
+        /// "Stage 2" comes before "Stage 10". Signs and decimal points are ordinary characters.
+        /// </summary>
+        private static int CompareWithNumbers(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                char leftChar = left[leftPosition];
+                char rightChar = right[rightPosition];
+                if (IsDecimalDigit(leftChar) && IsDecimalDigit(rightChar))
+                {
+                    string leftNumber = ReadNumber(left, ref leftPosition);
+                    string rightNumber = ReadNumber(right, ref rightPosition);
+
+                    // Leading zeros are gone, so the number with more digits is the larger one.
+                    int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    if (leftChar != rightChar)
+                        return leftChar.CompareTo(rightChar);
+                    leftPosition++;
+                    rightPosition++;
+                }
+            }
+
+            // One text is used up: the one with characters left over comes last.
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at the position without its leading zeros, and moves the
+        /// position past the run. Kept as text so that its length is not limited.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDecimalDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// The string overloads compare the reported value with the given text. The overloads for
+        /// numbers and booleans throw ArgumentException, and TestBoolean throws
+        /// NotImplementedException.
         /// </summary>
         public bool TestEqual(string expression, string obj)
         {
-            throw new ArgumentException("String type parameters are not allowed in conditions");
+            return CompareReportedValueTo(obj) == 0;
         }
         public bool TestEqual(string expression, double obj)
         {
@@ -265,7 +336,7 @@
         }
         public bool TestGreaterThan(string expression, string obj)
         {
-            throw new NotImplementedException();
+            return CompareReportedValueTo(obj) > 0;
         }
         public bool TestGreaterThan(string expression, double obj)
         {
@@ -277,7 +348,7 @@
         }
         public bool TestGreaterThanOrEqual(string expression, string obj)
         {
-            throw new NotImplementedException();
+            return CompareReportedValueTo(obj) >= 0;
         }
         public bool TestGreaterThanOrEqual(string expression, double obj)
         {
@@ -289,7 +360,7 @@
         }
         public bool TestLessThan(string expression, string obj)
         {
-            throw new NotImplementedException();
+            return CompareReportedValueTo(obj) < 0;
         }
         public bool TestLessThan(string expression, double obj)
         {
@@ -301,7 +372,7 @@
         }
         public bool TestLessThanOrEqual(string expression, string obj)
         {
-            throw new NotImplementedException();
+            return CompareReportedValueTo(obj) <= 0;
         }
         public bool TestLessThanOrEqual(string expression, double obj)
         {
@@ -313,7 +384,7 @@
         }
         public bool TestNotEqual(string expression, string obj)
         {
-            throw new ArgumentException("String type parameters are not allowed in conditions");
+            return CompareReportedValueTo(obj) != 0;
         }
         public bool TestNotEqual(string expression, double obj)
         {
